The field-force reports that cover a date range (store list, document list, employee list, employee list with counts) run under whatever command timeout the shared database context has. A wide range can need longer than ordinary queries, and today the only remedy is to raise the limit for everything using that context. Let whoever constructs the class optionally give these four reports their own timeout in seconds, with zero meaning no limit and a negative value rejected at construction. Other work on the context must keep its own limit, and existing construction with only a context must behave as now.

The four date-range reports all have the same shape. Each calls SqlQuery on the context's Database with an SP_FF_SALES_REPORT command, passes FROM_DATE and TO_DATE straight from the caller, and awaits ToListAsync. Nothing in these lines says how long the command may take, so the limit is whatever the context carries, and if the context carries none, the provider's default applies, which for SqlCommand is 30 seconds.

That is an awkward fit for a report whose cost depends on its arguments. The caller picks both dates, so the same method may be asked for one day or for several years. I have no measurements of the procedure, but a wider range probably means more work for it, and a limit that is sensible for small queries can be too short here. When it is too short, the await throws, the catch block logs the exception and throws it on, and the caller gets no list at all.

A caller can already set CommandTimeout on the context before handing it over. The trouble is that the context comes from outside and this class only holds a reference to it. The dependency container builds this class from a resolved CPOSEntities, so the same instance may well serve other code too. Raising the limit there would loosen it for every other query on that instance, which removes a useful guard merely to help four reports.

So the setting belongs to this class, and it has to be applied narrowly. I considered a timeout argument on each report method, but the class implements IFieldForceApp, and changing those signatures would force the interface and its users to change as well. A constructor value avoids that: how long reports may run is more a deployment decision than something each request should choose. I keep the constructor that takes only the context and have it chain to a second one with a nullable number of seconds, so the container's present registration still compiles and passes null.

The timeout lives on the context's Database object, not on the individual query, so applying it narrowly means setting it, running the query and putting the old value back. Repeating that in four methods would invite one of them to forget the restore. A single private generic helper takes the command text and parameters, and the four methods call it in place of SqlQuery. The restore sits in a finally block, so it also happens when the report fails. The await must be inside the try, because SqlQuery only describes the query and the command is sent when ToListAsync runs; returning the task without awaiting it would restore the old limit too early.

Take a context whose CommandTimeout is null and a GetStoreList call from 1 January 2023 to 31 December 2023. Under the present lines the command gets the default 30 seconds. With 180 given to the constructor, the helper remembers null, sets 180, awaits the list, and sets null again, so the next query elsewhere on that context is back to 30 seconds. If instead the context is set to 60 and no report timeout is given, the helper takes its first branch and never touches CommandTimeout: the report runs under 60, just as it does today.

Zero and negative values need a decision. SqlCommand treats zero as waiting without limit, which is a legitimate choice for a back-office report, so I let it through and say so in the comment. A negative number has no meaning. Left alone, it would surface only when the first report ran, inside a method that logs it as a fatal query failure. Throwing ArgumentOutOfRangeException from the constructor puts the error where the bad setting is. The comparison with null is false in C#, so omitting the value passes the check.

Changing state on a shared context raises the question of overlapping calls. Entity Framework does not support two asynchronous operations at once on one context, so the present code already depends on callers awaiting one query before starting the next. Under that same rule the set and restore pairs cannot interleave, and I see no reason to add a lock.

What the reports return should not move. The command texts, the order of the placeholders, the parameter values and the row types are carried over as they are, which matters because the placeholders reach the procedure by position. The helper returns a List of the row type, which is what ToListAsync already yields, so Data receives the same kind of object. Naming that type requires the System.Collections.Generic import.

Tests should pin down four things. Without a report timeout, CommandTimeout on the context is the same during and after a report. With one, the command sees the configured value and the context has its earlier value afterwards, including when that earlier value is null. The same restore holds when the query throws, and the exception still reaches the caller. Finally, minus one is refused at construction while zero is accepted.

@@ -10,6 +10,7 @@
 using VELBEZA.CPOS.DAL.ViewModel;
 using cpos = VELBEZA.CPOS.DAL;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 using VELBEZA.CPOS.BAL.Configuration;
@@ -27,9 +28,53 @@
         /// </summary>
         private readonly CPOSEntities _objContext;
 
-        public FIeldForceApp(CPOSEntities objContext)
+        /// <summary>
+        /// Command timeout in seconds for the date-range reports, or null to run them under
+        /// the timeout the context already has.
+        /// </summary>
+        private readonly int? _reportTimeoutSeconds;
+
+        public FIeldForceApp(CPOSEntities objContext) : this(objContext, null)
         {
+        }
+
+        /// <summary>
+        /// Gives the date-range reports their own command timeout in seconds. Zero means no
+        /// limit; null leaves the context's timeout in force.
+        /// </summary>
+        public FIeldForceApp(CPOSEntities objContext, int? reportTimeoutSeconds)
+        {
+            if (reportTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("reportTimeoutSeconds", "The report timeout cannot be negative.");
+            }
+
             _objContext = objContext;
+            _reportTimeoutSeconds = reportTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Runs one date-range report, under the report timeout if there is one. The context
+        /// may be shared, so its own timeout is put back even when the report fails.
+        /// </summary>
+        private async Task<List<T>> RunReportAsync<T>(string command, params object[] parameters)
+        {
+            if (!_reportTimeoutSeconds.HasValue)
+            {
+                return await _objContext.Database.SqlQuery<T>(command, parameters).ToListAsync();
+            }
+
+            int? previousTimeout = _objContext.Database.CommandTimeout;
+            _objContext.Database.CommandTimeout = _reportTimeoutSeconds;
+            try
+            {
+                // The command is sent by ToListAsync, so it must be awaited before the restore.
+                return await _objContext.Database.SqlQuery<T>(command, parameters).ToListAsync();
+            }
+            finally
+            {
+                _objContext.Database.CommandTimeout = previousTimeout;
+            }
         }
 
 
@@ -39,7 +84,7 @@
             {
                 ApiResponse response = new ApiResponse();
                 // All six placeholders are filled, with Store_Code as an empty string.
-                var result = await _objContext.Database.SqlQuery<FFAppSalesReportStoreList>("exec SP_FF_SALES_REPORT @SP_Status,@Store_Code,@EmpCode,@FROM_DATE,@TO_DATE,@STORE_TYPE", new SqlParameter("SP_Status", "GET_STORE_LIST"), new SqlParameter("Store_Code", ""), new SqlParameter("EmpCode", empCode), new SqlParameter("FROM_DATE", FromDate), new SqlParameter("TO_DATE", ToDate), new SqlParameter("STORE_TYPE", storetype)).ToListAsync();
+                var result = await RunReportAsync<FFAppSalesReportStoreList>("exec SP_FF_SALES_REPORT @SP_Status,@Store_Code,@EmpCode,@FROM_DATE,@TO_DATE,@STORE_TYPE", new SqlParameter("SP_Status", "GET_STORE_LIST"), new SqlParameter("Store_Code", ""), new SqlParameter("EmpCode", empCode), new SqlParameter("FROM_DATE", FromDate), new SqlParameter("TO_DATE", ToDate), new SqlParameter("STORE_TYPE", storetype));
                 response.Data = result;
                 return response;
             }
@@ -58,7 +103,7 @@
                 ApiResponse response = new ApiResponse();
                 // Only five arguments are passed: the command stops after @TO_DATE, so STORE_TYPE
                 // is not supplied.
-                var result = await _objContext.Database.SqlQuery<FFAppSalesReportDocumentList>("exec SP_FF_SALES_REPORT @SP_Status,@Store_Code,@EmpCode,@FROM_DATE,@TO_DATE", new SqlParameter("SP_Status", "GET_INVOICE_LIST"), new SqlParameter("Store_Code", StoreCode), new SqlParameter("EmpCode", empCode), new SqlParameter("FROM_DATE", FromDate), new SqlParameter("TO_DATE", ToDate)).ToListAsync();
+                var result = await RunReportAsync<FFAppSalesReportDocumentList>("exec SP_FF_SALES_REPORT @SP_Status,@Store_Code,@EmpCode,@FROM_DATE,@TO_DATE", new SqlParameter("SP_Status", "GET_INVOICE_LIST"), new SqlParameter("Store_Code", StoreCode), new SqlParameter("EmpCode", empCode), new SqlParameter("FROM_DATE", FromDate), new SqlParameter("TO_DATE", ToDate));
                 response.Data = result;
                 return response;
             }
@@ -115,7 +160,7 @@
                 
                 // Uses the same five-argument form as GetDocumentList, with an empty store code
                 // and the status GET_EMP_LIST.
-                var result = await _objContext.Database.SqlQuery<FFAppSalesReportEmployeeList>("exec SP_FF_SALES_REPORT @SP_Status,@Store_Code,@EmpCode,@FROM_DATE,@TO_DATE", new SqlParameter("SP_Status", "GET_EMP_LIST"), new SqlParameter("Store_Code", ""), new SqlParameter("EmpCode", empCode), new SqlParameter("FROM_DATE", FromDate), new SqlParameter("TO_DATE", ToDate)).ToListAsync();
+                var result = await RunReportAsync<FFAppSalesReportEmployeeList>("exec SP_FF_SALES_REPORT @SP_Status,@Store_Code,@EmpCode,@FROM_DATE,@TO_DATE", new SqlParameter("SP_Status", "GET_EMP_LIST"), new SqlParameter("Store_Code", ""), new SqlParameter("EmpCode", empCode), new SqlParameter("FROM_DATE", FromDate), new SqlParameter("TO_DATE", ToDate));
                 response.Data = result;
                 return response;
             }
@@ -133,7 +178,7 @@
                 ApiResponse response = new ApiResponse();
                 // Maps to the same FFAppSalesReportEmployeeList type as GetEmployeeList, but sends
                 // the status GET_EMP_LIST_WITH_COUNT and adds the store type as a sixth argument.
-                var result = await _objContext.Database.SqlQuery<FFAppSalesReportEmployeeList>("exec SP_FF_SALES_REPORT @SP_Status,@Store_Code,@EmpCode,@FROM_DATE,@TO_DATE,@STORE_TYPE", new SqlParameter("SP_Status", "GET_EMP_LIST_WITH_COUNT"), new SqlParameter("Store_Code", ""), new SqlParameter("EmpCode", empCode), new SqlParameter("FROM_DATE", FromDate), new SqlParameter("TO_DATE", ToDate), new SqlParameter("STORE_TYPE", storetype)).ToListAsync();
+                var result = await RunReportAsync<FFAppSalesReportEmployeeList>("exec SP_FF_SALES_REPORT @SP_Status,@Store_Code,@EmpCode,@FROM_DATE,@TO_DATE,@STORE_TYPE", new SqlParameter("SP_Status", "GET_EMP_LIST_WITH_COUNT"), new SqlParameter("Store_Code", ""), new SqlParameter("EmpCode", empCode), new SqlParameter("FROM_DATE", FromDate), new SqlParameter("TO_DATE", ToDate), new SqlParameter("STORE_TYPE", storetype));
                 response.Data = result;
                 return response;
             }
